The lava crab's path attacks warn the player too late and not for long enough. The target markers only appear a fraction of a second after the bullet has already been thrown. They then vanish after a fixed second, however long the bullet actually takes to travel its path at the configured bullet speed. A slow bullet or a long path keeps hitting cases after their warning has gone, and a fast one gives the player no time to react.

The markers should appear before the throw and stay up until the bullet has finished its path, whatever the speed and path length.

Today the path attack is driven by AttackRoutine. It plays the "Attack" animation and waits 0.8 s before the first sound. After another 0.2 s it plays the throw sound, creates the bullet at the first point of the chosen path and hands it the whole path. Only then does it start CreateTargets on MainGameplay's runner. That coroutine waits a further 0.2 s and places six markers, each created with a third argument of 1.0f, which I read as the marker's lifetime. Seen from the moment the animation starts, the markers therefore exist from 1.2 s to 2.2 s, while the bullet exists from 1.0 s onward.

That ordering is the problem. A marker is a telegraph. Its only purpose is to show where the hit will land before it lands. Here the bullet is already flying for 0.2 s before anything is marked. The marker's lifetime is also a constant that ignores both Attack.BulletSpeed, which comes from the enemy's data, and the length of the path, which comes from the Path_0 and Path_1 children in the scene. CreateBullet sets DestroyAtEnd and turns off DestroyedOnHit, so the bullet keeps damaging until it reaches the last point. Whenever the travel time exceeds about a second, the tail of the sweep is unmarked.

A concrete case shows it. Take a path whose points sit at (0,0,0), (3,0,0) and (3,4,0), and a bullet speed of 3.5. The path is 3 + 4 = 7 units long, so, assuming Speed is in units per second as it probably is, the flight lasts 2 s, from 1.0 s to 3.0 s. Under the current lines the markers cover only 1.2 s to 2.2 s. The first 0.2 s of flight has no warning and the last 0.8 s has none either. With a speed of 14 the flight takes 0.5 s and is over at 1.5 s. The player then sees the marker 0.2 s after the throw, with almost nothing left to dodge.

What I want instead is markers that appear as the wind-up starts and stay until the bullet reaches the end of its path. With the new lines, the first example places markers at 0 s with a duration of 0.8 + 0.2 + 2.0 = 3.0 s, so they disappear exactly as the bullet does. With speed 14 the duration is 1.5 s, again matching the bullet's end.

To compute the flight time I need each path's length. The points are already gathered once in BeforeStart from world positions. While walking the children I can sum Vector3.Distance between each point and the previous one into a parallel two-slot float array. The first point only seeds the sum. Doing this once in BeforeStart matches how the positions themselves are captured, so length and points can never disagree. It also avoids recomputing on every attack. Vector3 is Unity's and already in use, so no new import is involved.

The flight duration is then the path length divided by Attack.BulletSpeed. The file does not ensure that value is positive. A zero speed would make the division blow up to infinity, and a negative one would give a nonsense lifetime. For those cases I fall back to one second, the lifetime the markers used to have. That keeps the old behaviour where the data gives me nothing better.

I considered keeping CreateTargets as a coroutine on MainGameplay's runner and only feeding it a longer lifetime. That fixes the tail of the sweep but not the start: the markers would still come 0.2 s after the throw. I also considered placing markers at the exact moment of the throw. That removes the gap but still gives the player no lead time, which is the reason a telegraph exists. Placing them as the animation starts gives the full one-second wind-up as warning. It uses the same moment the player already reads as "the crab is about to throw".

Since the markers are now placed at the start of AttackRoutine and need no delay of their own, CreateTargets no longer needs to be a coroutine. It becomes a plain method taking the index and the duration. The two wind-up waits become named local constants, so the marker duration is built from the same numbers the waits use and cannot drift from them. The six near-identical CreateTarget calls collapse into a loop over the case indices for the chosen path. That is cleaner now that every one of them has to carry the same computed duration. The order stays 1, 4, 7, then 2, 5, 8 for path 0 or 0, 3, 6 for path 1, so the set and order of marked cases are unchanged.

One behavioural edge comes with this. Markers are created inside the enemy's own attack coroutine before any wait. If that coroutine is stopped during the wind-up, for instance because the crab dies, the markers stay for their full duration even though no bullet follows. Before, they were never placed in that situation, because they came after the bullet. I accept that: a warning that occasionally outlives an aborted attack is far less harmful than a hit with no warning. Whether BaseAI actually stops attack coroutines on death still has to be checked, but it does not change the choice.

Comments have to follow. The summary on AttackRoutine currently says CreateTargets runs on MainGameplay's runner and that the routine returns without waiting for the markers. That stops being true and must describe the new timing. The summary on CreateTargets says markers appear 0.2 s after the bullet, which is also no longer so. The file header's description of Attack1 and Attack2 stays accurate. The bullet itself is created at the same moment, with the same damage, speed, path and end-of-path removal, so nothing about the hit changes. AttackSpecial1 and AttackSpecial2 are untouched.

A test should pin down three things. First, a three-point path like the one above produces a stored length of 7. Second, at speed 3.5 the markers are created with a duration of 3.0 at the start of the attack, before the bullet exists. Third, a zero bullet speed yields a marker duration of 2.0, the 1.0 s wind-up plus the fallback second. It should also check that path 1 still marks cases 1, 4, 7, 0, 3 and 6, and path 0 cases 1, 4, 7, 2, 5 and 8.

@@ -16,6 +16,12 @@
     /// One list per path, in child order, so index 0 is the bullet's spawn point.
     /// </summary>
     private List<Vector3>[] m_paths = new List<Vector3>[2];
+
+    /// <summary>
+    /// Total distance along each path, summed point to point, so the markers can stay up for as
+    /// long as the bullet travels.
+    /// </summary>
+    private float[] m_pathLengths = new float[2];
 
     public AILavaCrab(EnemyView enemy) : base(enemy)
     {
@@ -40,9 +46,15 @@
             // childCount would throw.
             var parent = m_enemy.SpriteRenderer.transform.Find("Path_" + i.ToString());
             m_paths[i] = new List<Vector3>();
+            m_pathLengths[i] = 0.0f;
             for(int j = 0; j < parent.childCount; ++j)
             {
-                m_paths[i].Add(parent.GetChild(j).transform.position);
+                Vector3 point = parent.GetChild(j).transform.position;
+                if (j > 0)
+                {
+                    m_pathLengths[i] += Vector3.Distance(m_paths[i][j - 1], point);
+                }
+                m_paths[i].Add(point);
             }
         }
     }
@@ -129,49 +141,56 @@
     }
 
     /// <summary>
-    /// The bullet appears 1 s after the animation starts, between two sounds. CreateTargets runs on
-    /// MainGameplay's runner, so this returns without waiting for the markers.
+    /// Time the bullet needs to cover the whole of a path at Attack.BulletSpeed. Without a usable
+    /// speed this falls back to one second, the time the markers used to last.
+    /// </summary>
+    private float GetFlightDuration(int index)
+    {
+        if (Attack.BulletSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return m_pathLengths[index] / Attack.BulletSpeed;
+    }
+
+    /// <summary>
+    /// The bullet appears 1 s after the animation starts, between two sounds. The markers are placed
+    /// as the animation starts and last through the wind-up and the bullet's whole flight, so the
+    /// warning always comes before the hit.
     /// </summary>
     private System.Collections.IEnumerator AttackRoutine(int index)
     {
+        const float soundDelay = 0.8f;
+        const float throwDelay = 0.2f;
+
         m_enemy.PlayAction("Attack", false);
-        yield return new WaitForSeconds(0.8f);
+        CreateTargets(index, soundDelay + throwDelay + GetFlightDuration(index));
+        yield return new WaitForSeconds(soundDelay);
 
         SoundsManager.PlaySound("event:/SFX/Enemy/lavaCrab/SFX_LavaCrab_attack_01");
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(throwDelay);
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_whirlingThrow_01");
 
         var bullet = CreateBullet(m_paths[index][0]);
         bullet.Path = m_paths[index].ToArray();
-
-        MainGameplay.Instance.StartCoroutine(CreateTargets(index));
     }
 
     /// <summary>
-    /// Markers appear 0.2 s after the bullet on cases 1, 4 and 7, plus 2, 5 and 8 for path 0, or 0,
-    /// 3 and 6 for path 1.
+    /// Markers on cases 1, 4 and 7, plus 2, 5 and 8 for path 0, or 0, 3 and 6 for path 1, each
+    /// lasting the given duration.
     /// </summary>
-    private System.Collections.IEnumerator CreateTargets(int index)
+    private void CreateTargets(int index, float duration)
     {
-        yield return new WaitForSeconds(0.2f);
+        int[] cases = index == 0
+            ? new int[] { 1, 4, 7, 2, 5, 8 }
+            : new int[] { 1, 4, 7, 0, 3, 6 };
 
-        CreateTarget(MainGameplay.Instance.Board.Cases[1].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-        CreateTarget(MainGameplay.Instance.Board.Cases[4].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-        CreateTarget(MainGameplay.Instance.Board.Cases[7].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-
-        if (index == 0)
+        foreach (int caseIndex in cases)
         {
-            CreateTarget(MainGameplay.Instance.Board.Cases[2].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-            CreateTarget(MainGameplay.Instance.Board.Cases[5].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-            CreateTarget(MainGameplay.Instance.Board.Cases[8].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-        }
-        else
-        {
-            CreateTarget(MainGameplay.Instance.Board.Cases[0].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-            CreateTarget(MainGameplay.Instance.Board.Cases[3].transform.position, ResourcesFight.TargetAnimation, 1.0f);
-            CreateTarget(MainGameplay.Instance.Board.Cases[6].transform.position, ResourcesFight.TargetAnimation, 1.0f);
+            CreateTarget(MainGameplay.Instance.Board.Cases[caseIndex].transform.position, ResourcesFight.TargetAnimation, duration);
         }
     }
 }
